The documents test moves a car up with "Поднять выше" but never uses "Опустить ниже", so moving a car down has no coverage. The order check also passes when one of the names is missing from the screen entirely. Moving down should be covered, and order checks should fail when a name is absent.

The first test long-presses the second car and picks "Поднять выше". It then checks the order with `moved.IndexOf("Дача") < moved.IndexOf("Мой автомобиль")`. The menu it asserts offers three entries, but only the move up and the delete are ever exercised. A broken "Опустить ниже" would go unnoticed. The order check is also weaker than it looks. `IndexOf` returns -1 for missing text, so a screen without "Дача" still gives -1 < some index and passes.

I want a small helper, `AssertListedBefore(first, second)`. It takes a fresh `Screen()` and asserts that the first text is found (index >= 0) and comes before the second. Since firstAt < secondAt, the second text must be present too. On failure it reports the whole screen, as the existing assertion does. The existing move-up check switches to this helper, so it is now stricter.

For the new case, I long-press item 0, which is "Дача" after the move up, and pick "Опустить ниже". The order is then "Мой автомобиль" before "Дача". I could let the test go on from that order, but then deleting item 1 would remove "Дача" rather than "Мой автомобиль". That would change what the later `Assert.DoesNotContain("Мой автомобиль", …)` and `AssertServiceShows(1003, 1004)` check, and those checks must stay as they are. So I move item 1 back up with "Поднять выше" and assert the order once more. The deletion and the fine expectations that follow then see exactly the state they see today. This also covers moving the same car up a second time, after a move down.

Take a screen showing only "Мой автомобиль" at index 40. Today the check evaluates -1 < 40 and passes. With the helper, firstAt is -1, so it fails and prints the screen. When the order is right, for example "Дача" at 30 and "Мой автомобиль" at 60, it passes as before. No service check is needed after the moves, because order does not change which fines belong to the documents.

@@ -64,8 +64,16 @@
             Phone.LongPressItem("my_documents_autos_list", 1);
             Assert.Contains("menu: Поднять выше | Опустить ниже | Удалить", Screen());
             Phone.PickMenuEntry("Поднять выше");
-            var moved = Screen();
-            Assert.True(moved.IndexOf("Дача") < moved.IndexOf("Мой автомобиль"), moved);
+            AssertListedBefore("Дача", "Мой автомобиль");
+
+            // Moving the car down again restores the first order; it is then moved back up so that
+            // the car deleted below is still the first one.
+            Phone.LongPressItem("my_documents_autos_list", 0);
+            Phone.PickMenuEntry("Опустить ниже");
+            AssertListedBefore("Мой автомобиль", "Дача");
+            Phone.LongPressItem("my_documents_autos_list", 1);
+            Phone.PickMenuEntry("Поднять выше");
+            AssertListedBefore("Дача", "Мой автомобиль");
 
             Phone.LongPressItem("my_documents_autos_list", 1);
             Phone.PickMenuEntry("Удалить");
@@ -99,6 +107,15 @@
             AssertServiceShows();
         }
 
+        /// <summary>Both texts are on the screen, the first one above the second.</summary>
+        private void AssertListedBefore(string first, string second)
+        {
+            var screen = Screen();
+            var firstAt = screen.IndexOf(first);
+            var secondAt = screen.IndexOf(second);
+            Assert.True(firstAt >= 0 && firstAt < secondAt, screen);
+        }
+
         /// <summary>The fines the service shows this phone, once its documents are synced.</summary>
         private void AssertServiceShows(params long[] fineIds)
         {
